The squash unit runs a silent chain: idle, wind-up, leap, landing splash, then a final jump once its health is gone. Several of these steps can go quietly wrong. Targets get dropped or swapped without notice. A leap with no target has zero speed. The final jump reuses stale motion values. A landing can hit nobody. When the game manager is missing, the unit never scans for targets at all. We want an opt-in, per-unit console trace of these decisions, plus an always-on warning for the missing-manager case. Gameplay must not change.

The unit's behaviour is driven by the string state 动画_当前动画, which, apart from its opening value set in Start, is written from three places. One is 更新_状态更新 every frame. Another is the Spine event handler 响应_事件响应. The third is 更新_生命值更新 once health reaches zero. 更新_动画更新 only notices that the state string differs from 动画_播放动画 and starts a new clip. So the most direct window into every transition is the moment that clip is set. Today nothing is reported there. When a squash stands idle next to an enemy, or jumps on the spot, there is no way to tell from the console which state it went through.

The leap is the part most worth seeing. In the ATTACK_REDY case the target point defaults to the unit's own position and is only replaced when 判断_当前目标 is non-null. The direction is the normalized difference, and the speed is 1.1 times the distance. Take a unit at (0,0,0) whose target sits at (3,0,0). That gives direction (1,0,0) and speed 3.3, so facing becomes 1. If the target was dropped between the wind-up starting and the event firing, the point equals the unit's position. The direction is then zero, the speed is 0, and the squash hops straight up. Both outcomes look the same in code, and only the logged values separate them. I want one line after the facing is decided that prints the target, the target point and the speed.

更新_生命值更新 has a subtler trap. Its jump sets 属性_Y速度 and 属性_目标点 but leaves 属性_移动方向 and 属性_移动速度 alone. It therefore reuses whatever the last leap left there. After a normal attack that would be the previous leap's direction and speed. The unit would drift sideways on its death jump. Reporting the two values at that point makes that visible without changing it.

Targeting has two entry points. 更新_目标集判断 runs on the staggered InvokeRepeating timer and may replace the target with a strictly nearer one. 更新_状态更新 sets the target to null whenever 判断_目标判断 rejects it. I will record the target before the scan loop and compare it with the result afterwards. I log only when it changed, so a steady target produces no output on every tick. The drop in 更新_状态更新 gets its own line, written before the field is cleared so the dropped unit's name is still available. A small helper formats a unit as its name plus its x position to two decimals, or "无" for null. The comparison uses Unity's overloaded equality, so a destroyed previous target compares equal to null. The helper's null check likewise prints "无" rather than touching a destroyed object's transform.

The landing splash in the ATTACK case is where damage actually happens. It gathers every unit in the row and filters with 判断_目标判断_范围. For each unit that passes, it rolls one 修正 between 0.75 and 1.25 that scales force and knockback. It then deals damage and applies 晕厥 for 4. I will count the hits, log each one with the damage, the roll and the push direction, and finish with a summary of candidates and hits just before health is set to 0. Say three units share the row and only one lies within 1.5 × 属性_尺寸 edge distance. The summary reads 候选=3 命中=1, and exactly one 命中 line precedes it. The candidate count is the raw list size, so null entries in the list are counted too. That is intended, because it reflects what the manager handed over.

To log the damage without computing the expression twice, I pull the damage sum into a local float before the 输出_伤害 call and pass that local in. The arguments are plain property reads with no side effects, so the call receives exactly the same value as before. The force, knockback, direction, damage types and armour arguments are untouched. I assume the damage fields are float, as the multiplications with the float 修正 elsewhere in the call suggest. That still has to be checked against the data class if it ever uses double.

The missing-manager case is different in kind. Start only calls InvokeRepeating for 更新_目标集判断 when Manager_游戏管理器.GetManager is non-null. Otherwise the unit has no target scanning at all, and it would sit idle forever. That is a setup error, not something to opt into. So it gets an unconditional Debug.LogWarning in a new else branch, with the unit as context so clicking the message selects it. The existing timer-stagger logic in the if branch stays as it is.

Everything else goes through one gate: a public bool, off by default, shown under its own inspector header. A private helper calls Debug.Log with a fixed prefix, the object's name and the unit as context, but only when the flag is on. A per-unit switch suits this class better than a global one. Several squashes are typically on the field at once, and a maintainer will want to trace one of them from the inspector.

I considered logging inside 判断_目标判断 itself, explaining which filter rejected a unit. That method runs for every candidate on every scan and again each frame for the current target. Even gated, the output would bury everything else. Reporting only changes of target gives the useful signal at a fraction of the noise. Similarly, I log clip changes rather than every frame of the "jump" state. The landing is already visible as the switch to attack0.

One cost remains when the flag is off: the string arguments are still built before the helper checks the flag. Every call site fires on a change or an event, never per frame. The clip log runs only when the state string differs. The target log runs only on a change. The hit logs run once per landing. So this cost is negligible and not worth guarding at each call.

A test should pin down two things. First, with the flag off, a full idle, attack_redy, jump and attack cycle must deal the same damage and apply the same stun as before, and emit no log messages. Unity's LogAssert would probably be the way to assert that. Second, with the flag on, an ATTACK_REDY fired with no target must report speed 0 and target "无". Creating a unit without a game manager should also produce the warning exactly once.

@@ -35,6 +35,27 @@
     /// frame.
     /// </summary>
     public float 属性_Y速度;
+    /// <summary>
+    /// When on, clip changes, target changes, the leap parameters and every landing hit of this
+    /// unit are written to the console. Off by default.
+    /// </summary>
+    [Header("调试")]
+    public bool 调试_输出日志 = false;
+    private void 调试_日志(string 内容)
+    {
+        if (调试_输出日志)
+        {
+            Debug.Log("[AI_窝瓜] " + name + " " + 内容, this);
+        }
+    }
+    private string 调试_单位名(Data_单位主属性 data)
+    {
+        if (data == null)
+        {
+            return "无";
+        }
+        return data.name + "(x=" + data.transform.position.x.ToString("F2") + ")";
+    }
     private void Start()
     {
         Manager_游戏管理器 GM = Manager_游戏管理器.GetManager;
@@ -49,6 +70,11 @@
                 GM.检测单位_时间点 = 0;
             }
         }
+        else
+        {
+            // Without the manager no scan timer is set up, so this unit would never pick a target.
+            Debug.LogWarning("[AI_窝瓜] " + name + " 未找到 Manager_游戏管理器，目标扫描未启动", this);
+        }
         // A fresh unit outside sandbox mode opens with "redy", whose REDY_END event moves it to
         // idle. An already initialized unit, or any unit in sandbox, starts idle.
         if (!Data_主属性.状态_初始化 && !Manager_UI管理器.GetManager.沙盒_沙盒模式)
@@ -86,6 +112,8 @@
                     Data_主属性.动画_当前动画 = "jump";
                     属性_Y速度 = 20;
                     属性_目标点 = transform.position;
+                    // This jump reuses the last leap's direction and speed, so both are reported.
+                    调试_日志("生命值归零，开始收尾跳跃 方向=" + 属性_移动方向 + " 速度=" + 属性_移动速度);
                 }
             }
         }
@@ -102,6 +130,7 @@
         {
             if (判断_目标判断(Data_主属性.判断_当前目标) == false)
             {
+                调试_日志("放弃目标 " + 调试_单位名(Data_主属性.判断_当前目标));
                 Data_主属性.判断_当前目标 = null;
             }
         }
@@ -204,6 +233,7 @@
                 isLoop = true;
             }
             TrackEntry 动画轨道 = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 播放段落, isLoop);
+            调试_日志("播放动画 " + Data_主属性.动画_播放动画 + 播放段落 + " 循环=" + isLoop);
             if (Data_主属性.动画_播放动画 == "jump" || Data_主属性.动画_播放动画 == "attack")
             {
                 // A short 0.05 s mix makes the jump and landing clips replace the previous pose
@@ -267,6 +297,7 @@
     {
         if (Data_主属性.判断_行 != 单位_行.中立)
         {
+            Data_单位主属性 原目标 = Data_主属性.判断_当前目标;
             List<Data_单位主属性> DataList = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
             for (int i = 0; i < DataList.Count; i++)
             {
@@ -277,6 +308,11 @@
                         Data_主属性.判断_当前目标 = DataList[i];
                     }
                 }
+            }
+            // Only a change of target is reported, so a steady target stays quiet on every scan.
+            if (原目标 != Data_主属性.判断_当前目标)
+            {
+                调试_日志("目标切换 " + 调试_单位名(原目标) + " -> " + 调试_单位名(Data_主属性.判断_当前目标));
             }
         }
     }
@@ -394,6 +430,8 @@
                 {
                     Data_主属性.移动_当前方向 = -1;
                 }
+                调试_日志("起跳 目标=" + 调试_单位名(Data_主属性.判断_当前目标)
+                    + " 目标点=" + 属性_目标点 + " 速度=" + 属性_移动速度);
                 break;
             case "ATTACK":
                 输出.输出_音效(音效_命中[Random.Range(0, 音效_命中.Count)]);
@@ -404,6 +442,7 @@
                 {
                     DataList.AddRange(GM.单位集_获取(Data_主属性.判断_行));
                 }
+                int 命中数 = 0;
                 for (int i = 0; i < DataList.Count; i++)
                 {
                     if (DataList[i] != null)
@@ -423,11 +462,12 @@
                             // One random factor per target scales both force and knockback, so
                             // they vary together between 75% and 125%.
                             float 修正 = Random.Range(0.75f, 1.25f);
+                            float 本次伤害 = (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害)
+                                * Data_主属性.状态_修正_攻击伤害;
                             输出.输出_伤害(
                                 DataList[i].gameObject,
                                 gameObject,
-                                    (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害)
-                                    * Data_主属性.状态_修正_攻击伤害,
+                                本次伤害,
                                 Data_主属性.攻击_力度 * 修正,
                                 Data_主属性.攻击_击退 * 修正,
                                 方向,
@@ -438,9 +478,13 @@
                                     Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透
                                 );
                             输出.输出_状态(DataList[i], "晕厥", 4);
+                            命中数++;
+                            调试_日志("命中 " + 调试_单位名(DataList[i]) + " 伤害=" + 本次伤害
+                                + " 修正=" + 修正.ToString("F2") + " 方向=" + 方向);
                         }
                     }
                 }
+                调试_日志("落地判定 候选=" + DataList.Count + " 命中=" + 命中数 + "，自身生命值归零");
                 // Setting its own health to zero hands control to 更新_生命值更新 once ATTACK_END returns
                 // the unit to idle.
                 Data_主属性.抗性_生命值 = 0;
